The lobby tests only ever turn the sound switch off. They check that a win sound is then silenced, that `SFXSwitch` is stored as 0, and that the off icon shows on reopen. Nothing checks the way back. We never confirm that clicking the switch again brings sound effects back at once, that the stored value returns to 1, or that two clicks in one visit leave sound on. A switch that can only be proven to turn off is half tested. I want the return to "on" pinned down as firmly as "off" already is.

The settings test today follows one direction of the sound switch. It enters the lobby and shows that a win sound logs "Audio one shot win". It then opens the settings window and clicks `Panel/Box/Sound/SoundBtn`. After that it clears `Host.Log`, sends a win sound and asserts that no "Audio one shot" line appears. It closes the window with `Panel/BackBtn` and asserts `ES3.Load("SFXSwitch", 1)` is 0. It reopens the window and sees the `SoundOnOff1` icon active. From there the test moves on to the CDK, privacy and user buttons, so the switch is left off for the rest of it.

The gap is the other half of the behaviour. The second click could flip the switch in the audio system without storing it. It could store it only on the first change. It could leave the off icon showing. It could keep the audio path muted because a stale flag was read once at window open. Any of these would pass the current suite. The second click is the only route back to sound for a player who muted by mistake, so it deserves the same three checks as the first: it takes effect at once, it is stored on close, and it is shown on reopen.

I prefer separate tests over extending the existing one. The existing test goes on to click `Panel/CDKBtn`, which opens the exchange window. Piling a second toggle, a second close and a third open in front of that would make one failure hard to place. It would also change the window state the CDK and URL checks run against. Keeping each direction in its own `[Fact]` keeps the current checks exactly as they are.

The new tests repeat one small ritual several times: clear the log, send `PlaySoundCommand(SoundType.WinSound)`, then look for a one-shot line. The existing test already does this inline, with `Host.Log.Clear()` followed by `Arch.SendCommand(...)`. The log clearing is what makes the check mean something. Without it, the "Audio one shot win" line from an earlier step would satisfy a later positive check. I will put those two calls into a private helper on the test class and use it in the existing test as well. The existing comment still says the log is cleared after SoundBtn, and with the helper that stays true, so the comment needs no change. The assertion after it stays `Assert.False(Logged("Audio one shot"))`, unchanged and no looser.

I considered a helper that opens settings and clicks the switch, returning the window. I don't know the declared return type of `Open` beyond `var`, so a helper that hands the window back would have to guess a type. The log helper only touches calls the file already makes in the same way, so it is safe.

The first new test walks the full round trip. First it turns the switch off and confirms `SFXSwitch` is 0, which sets up the state to return from. Then it reopens settings and clicks `SoundBtn` again. Before closing, it sends a win sound and expects "Audio one shot win". That shows the switch takes effect at once, mirroring how the off case is checked before `BackBtn`. After `BackBtn` it asserts `ES3.Load("SFXSwitch", 0)` is 1.

The default argument matters there. The existing check uses a default of 1 so that a missing key cannot pass an expectation of 0. Here the default is 0, so a missing or never-rewritten key cannot pass an expectation of 1. Finally it opens settings a third time and asserts `SoundOnOff1` is not active, then closes it and confirms sounds still play afterwards.

As an example, take the value stored after each step. Under the current tests the only observable sequence is 1 (never written, default) then 0 after one click and close. Under the new test the sequence is 0 after the first visit, then 1 after the second. An implementation that forgot to write the key on the second change would leave 0 there, and `Assert.Equal(1, ES3.Load("SFXSwitch", 0))` would fail with 0. An implementation that wrote the key but left the audio muted would fail earlier, at the "Audio one shot win" check after the second click. The log would be empty because the helper cleared it.

The second new test covers two clicks within one visit. The off click is checked exactly as in the existing test. The on click must bring the win sound back while the same window is still open. After `BackBtn` the stored value must be 1, again read with a default of 0. This catches a window that only stores the switch if it differs from the value it read on open. It also catches one that toggles a cached copy, so that the second click within a visit is lost.

I deliberately leave out a live icon check inside that single visit. The existing test only establishes that the icon reflects the stored switch on reopen. Whether the icon redraws on each click is probably true, but no current check shows it, so I check the icon only on reopen, where its behaviour is already relied upon. Likewise I do not touch background music. The existing test shows music starting on lobby entry, but nothing ties the switch to the music line, so asserting either way would be a guess.

The edge cases are the ones above. Both tests depend on `ES3` starting empty for each test, as the existing default-1 check already assumes. They depend on `SoundOnOff1` being the off icon, as the existing comment states. They also depend on `PlaySoundCommand` being the path gated by the switch, which the existing off check already depends on. The file header lists what the suite covers, so I extend its mention of the sound switch to say it is exercised in both directions and stored either way. None of this changes any name outside the test class. The helper is private, and the stored key and its int values are only read, never redefined.

@@ -1,5 +1,6 @@
 /*
- * Tests the lobby's side windows one at a time: settings and the sound switch, timed amphitheater
+ * Tests the lobby's side windows one at a time: settings and the sound switch (turned off, back on
+ * and stored either way), timed amphitheater
  * events, redeem codes, screenshots and sharing, chapter and level pages, stamina bought by ad,
  * the NPC book, the two furniture books and the tips dialog. Each test opens windows through lobby
  * buttons or WindowManager and clicks their children by path. It then reads models, the bag and
@@ -17,6 +18,14 @@
 {
     public class LobbyWindowTests : GameTest
     {
+        // Clears the log and then sends a win sound, so any one-shot line found afterwards came
+        // from this sound alone and not from an earlier one.
+        private void SendWinSound()
+        {
+            Host.Log.Clear();
+            Arch.SendCommand(new PlaySoundCommand(SoundType.WinSound));
+        }
+
         [Fact]
         public void SoundFollowsTheSwitchesThatSettingsToggle()
         {
@@ -32,8 +41,7 @@
             Click(setting, "Panel/Box/Sound/SoundBtn");
             // The log is cleared after SoundBtn, so a win sound sent now must leave no one-shot
             // line if the switch took effect at once.
-            Host.Log.Clear();
-            Arch.SendCommand(new PlaySoundCommand(SoundType.WinSound));
+            SendWinSound();
             Assert.False(Logged("Audio one shot"));
             Click(setting, "Panel/BackBtn");
             // By the time BackBtn has closed the window, the switch is stored as SFXSwitch 0; the
@@ -53,6 +61,56 @@
             Click(setting, "Panel/UserBtn");
             Assert.True(Logged("OpenURL " + TheGameUtils.GAME_PRIVACY_URL));
             Assert.True(Logged("OpenURL " + TheGameUtils.USER_AGREEMENT_URL));
+        }
+
+        [Fact]
+        public void SoundSwitchTurnsBackOnAndIsStoredAsOn()
+        {
+            EnterLobby();
+            // First the switch is turned off and stored as 0, as in the test above.
+            Click(Lobby, "SettingBtn");
+            var setting = Open(WindowType.SettingWindow);
+            Click(setting, "Panel/Box/Sound/SoundBtn");
+            Click(setting, "Panel/BackBtn");
+            Assert.Equal(0, ES3.Load("SFXSwitch", 1));
+
+            // Reopened and clicked again, the switch is on at once: a win sound plays before the
+            // window is closed.
+            Click(Lobby, "SettingBtn");
+            setting = Open(WindowType.SettingWindow);
+            Click(setting, "Panel/Box/Sound/SoundBtn");
+            SendWinSound();
+            Assert.True(Logged("Audio one shot win"));
+            // Closing stores SFXSwitch 1; the default of 0 here means a missing key would fail.
+            Click(setting, "Panel/BackBtn");
+            Assert.Equal(1, ES3.Load("SFXSwitch", 0));
+
+            // A third visit shows the off icon hidden again, and sounds keep playing after it.
+            Click(Lobby, "SettingBtn");
+            setting = Open(WindowType.SettingWindow);
+            Assert.False(Find(setting, "Panel/Box/Sound/SoundBtn/SoundOnOff1").gameObject.activeSelf);
+            Click(setting, "Panel/BackBtn");
+            SendWinSound();
+            Assert.True(Logged("Audio one shot win"));
+        }
+
+        [Fact]
+        public void SoundSwitchClickedTwiceInOneVisitEndsOn()
+        {
+            EnterLobby();
+            Click(Lobby, "SettingBtn");
+            var setting = Open(WindowType.SettingWindow);
+            // Two clicks in one visit are off and then on again, and each takes effect at once.
+            Click(setting, "Panel/Box/Sound/SoundBtn");
+            SendWinSound();
+            Assert.False(Logged("Audio one shot"));
+            Click(setting, "Panel/Box/Sound/SoundBtn");
+            SendWinSound();
+            Assert.True(Logged("Audio one shot win"));
+            // The stored value is the final state, 1, not the first change; a missing key would
+            // read as the default 0 and fail.
+            Click(setting, "Panel/BackBtn");
+            Assert.Equal(1, ES3.Load("SFXSwitch", 0));
         }
 
         [Fact]
